End rewards ignore whether a reward takes time. When an objective completes, they are all awarded in one go, so timed ones overlap. They should play one after another as start rewards do, and carry on after a save and reload. Completion itself must still be announced immediately, and a reset must never cost the player end rewards already earned.

Start rewards have a related fault. If an objective is completed or reset while a timed start reward is running, that reward finishing drags it back to activated. It should stay where it was put, with the remaining start rewards dropped.

I start with ApplyEndRewards. It walks the end_rewards array from index 1 and calls Award on every entry that parses, and its own comment admits that TakesTime is not checked. With a timed entry at index 1 and a plain one at index 2, both are awarded within the same call, so the second lands while the first is still playing.

StartRewardsLoop already does this properly for start_rewards. It keeps its position in serializedData.startRewardIndex, registers itself as the callback of a timed reward, moves the index past that reward, awards it and returns. The saved record also has an endRewardIndex, but in the code I am touching it is only ever set to -1. The place to store progress exists, and nothing uses it.

Copying the start loop for end rewards would be the quick route, but the start loop has a weakness I don't want twice. Its callback is the bare method, and nothing checks whether the objective is still in the state that began the sequence. Whenever the timed reward finishes, the loop runs on and ends with SetState(TaskState.kActivated).

Take start_rewards with a timed entry at 1 and a plain one at 2. While entry 1 plays, the saved index is 2. The task list UI can call SetState(TaskState.kCompleted) directly on an objective, and if that happens now, the late callback awards entry 2 and then moves a completed objective back to kActivated. Through CompleteObjective it is worse: the index becomes -1, Mathf.Max raises it to 1, and entry 1 is awarded a second time. Once back in kActivated, the objective can probably complete again and pay its end rewards twice.

So I want one runner shared by both lists, with a way to tell a live callback from a stale one. A check on the state alone is not enough: an objective can be reset and activated again while an old timed reward is still finishing, and it would then be in the right state but in the wrong sequence. A counter settles it. Each pass through the runner takes a new number, each accepted SetState call moves the number on, and a callback only continues if the number it captured is still current. A callback that fires twice is covered too, because the first call has already advanced the counter.

The runner moves the saved cursor past every entry before awarding it, not just past timed ones. The load path steps the start index back by one before resuming, and that step now always lands on the entry that was being awarded. It also asks TakesTime once, before Award, so the decision to register a callback and the decision to stop can't disagree. After each Award it compares the counter, so a plain reward that itself completes or resets the objective ends the old pass instead of letting it carry on.

I considered holding back completion until the last end reward finishes, and decided against it. Today the state is kCompleted before the rewards start, and OnObjectiveCompleted fires as soon as ApplyEndRewards returns. Listeners and the owning task rely on that timing, and a timed reward has never delayed it. ApplyEndRewards therefore still returns promptly, and only the entries behind a timed one are postponed.

Postponing them creates a new risk. If the objective is reset while end rewards are waiting, simply invalidating the callback would lose entries that are paid immediately today. For that reason, leaving kCompleted pays out whatever is left without waiting, which is the old behaviour applied to the remainder. ResetObjective has to do this before it clears the cursors, because afterwards the position is gone. With entry 1 playing and the end cursor at 2, a reset awards entry 2 immediately, and the later callback from entry 1 does nothing.

Start rewards don't get the same treatment. They prepare an activation that has been overtaken, and CompleteObjective called on an objective that never activated doesn't award them either. Dropping the rest when the objective moves on fits that, though it is a visible difference: in the example above, entry 2 used to arrive after the skip and now doesn't.

CompleteObjective needs care when the objective is already completed. It clears both indices and then calls SetState, which does nothing for a repeated state. Clearing the end cursor at that point would forget the waiting position, and the next callback would begin again at entry 1. I only clear it when the objective isn't completed yet.

For loading, a record in kCompleted with an end cursor above zero means a sequence was interrupted. With the timed entry at 1 and the saved cursor at 2, the load steps back to 1, awards that entry again and then goes on to 2, matching how start rewards resume. Once a list finishes, the cursor returns to -1, so a finished objective isn't paid again on the next load.

Existing saves matter here. A completed objective saved before this probably carries either -1 or the record's default for endRewardIndex, and the resume test treats anything below 1 as nothing pending. The default in TaskSerializedData still has to be checked; if it is zero or negative, old saves load as before. The record needs no new field. Resumed end rewards are also awarded while the load is still in progress, as resumed start rewards already are, so it is worth checking that no end reward type dislikes that.

StartRewardsLoop, ApplyStartRewards and ApplyEndRewards keep their names and stay public. The callback is now a small lambda where the method itself was passed before; since a parameterless void method was accepted, a parameterless lambda fits the same delegate. With no data array or no matching tag, the runner reports that it has finished, so such an objective still goes straight to kActivated on the start side.

Tests should use a fake timed reward whose callback fires on demand. They should pin down that a second end reward waits for the first while OnObjectiveCompleted has already fired, that a reload in between resumes at the interrupted entry, and that a reset in between awards each remaining entry exactly once. For start rewards, completing the objective mid-sequence and then firing the callback must leave it in kCompleted with nothing further awarded. A reward that calls back synchronously inside Award deserves a case as well: the nested pass finishes the list, and the outer one must simply return.

@@ -2,9 +2,10 @@
  * Tracks one task objective through its states (hidden, visible-locked, activating, activated,
  * completed) and reads its conditions and rewards from a data array. Refresh moves the state
  * forward when the owning task or a condition changes. SetState swaps condition handlers, runs
- * start or end rewards, manages the tutorial arrow and notifies the task and listeners. The state
- * and the start-reward cursor live in a saved record that LoadSaveData fetches, and SetState
- * writes into that record, so LoadSaveData must run first.
+ * start or end rewards, manages the tutorial arrow and notifies the task and listeners. Both reward
+ * lists run in order and wait for timed rewards. The state and the two reward cursors live in a
+ * saved record that LoadSaveData fetches, and SetState writes into that record, so LoadSaveData
+ * must run first.
  */
 using UnityEngine;
 
@@ -21,6 +22,15 @@
 	public event DefaultHandler OnObjectiveStateChanged;
 	
 	private bool loading;
+
+	private enum RewardSequence {
+		kStart,
+		kEnd
+	}
+
+	// Identifies the current pass over a reward list. It moves on with every pass and every state
+	// change, so a timed reward that finishes late can tell that its sequence is over.
+	private int rewardRun;
 	
 
 	private TaskSerializedData serializedData;
@@ -91,6 +101,13 @@
 			return;
 		};
 
+
+		// End rewards still waiting are paid out before the objective leaves kCompleted. Any reward
+		// callback still on its way belongs to the state being left, so it goes stale here.
+		if (this.GetState() == TaskState.kCompleted && s != TaskState.kCompleted) {
+			FlushEndRewards();
+		}
+		this.rewardRun++;
 
 		// Only the condition that matters in the current state listens for changes, and leaving
 		// that state detaches it so a stale condition no longer triggers Refresh.
@@ -138,6 +155,8 @@
 				}
 				ApplyEndRewards();
 
+				// A timed end reward may still be running here. Completion does not wait for it, so
+				// listeners and the task hear of it at once.
 				if (this.OnObjectiveCompleted != null) {
 					this.OnObjectiveCompleted(this, null);
 				}
@@ -152,7 +171,14 @@
 			// loop advances the index past it, so stepping back one re-awards the unfinished
 			// reward. Example: a timed reward at index 2 is saved as index 3; on load the index
 			// becomes 2 and the loop restarts there.
-			if (this.GetState() == TaskState.kActivating) {
+			// End rewards resume the same way, but only when their cursor shows an unfinished list;
+			// a finished or never started one is below 1.
+			if (this.GetState() == TaskState.kCompleted) {
+				if (serializedData.endRewardIndex > 0) {
+					serializedData.endRewardIndex--;
+					EndRewardsLoop();
+				}
+			} else if (this.GetState() == TaskState.kActivating) {
 				serializedData.startRewardIndex--;
 				StartRewardsLoop();				
 			}
@@ -189,7 +215,8 @@
 	
 	/// <summary>
 	/// A saved kHidden is restored as kBlocked for objectives built from data. The loading flag
-	/// holds back rewards, analytics and arrow delays for the restored state.
+	/// holds back analytics, arrow delays and a fresh run of the rewards for the restored state;
+	/// rewards that were partway through when the save was taken carry on from there.
 	/// </summary>
 	public void LoadSaveData() {
 		serializedData = SaveData.Instance.GetPrivateData().GetLocalData().GetTaskObjectiveSerializedData(GetSerializationName());
@@ -232,56 +259,100 @@
 	}
 
 	public void StartRewardsLoop() {
-		if (this.objectiveArr == null) {
-			this.SetState(TaskState.kActivated);
-			return;
-		}
-
-
-		DataArray rewardsArr = this.objectiveArr.GetArrayWithTag("start_rewards");
-		if (rewardsArr == null) {
-			this.SetState(TaskState.kActivated);
-			return;
-		} 
-
-		// The loop cursor is the saved field itself, so progress survives saves. Max raises the -1
-		// set by reset and complete to 1.
-		for (serializedData.startRewardIndex = Mathf.Max(serializedData.startRewardIndex, 1); serializedData.startRewardIndex < rewardsArr.GetNumNodes(); serializedData.startRewardIndex++) {
-			
-			int i = serializedData.startRewardIndex;
-			TaskReward reward = TaskReward.RewardFromDta(rewardsArr.GetArray(i));
+		// kActivated is set only after the last entry is processed.
+		if (AwardFromCursor(RewardSequence.kStart, true)) {
+			SetState(TaskState.kActivated);
+		}
+	}
+
+	/// <summary>
+	/// Awards the entries of one reward list from its saved cursor onwards. Returns true once the
+	/// list is finished, and false when a timed reward has to finish first or when an award moved
+	/// the objective on and so ended this pass.
+	/// </summary>
+	private bool AwardFromCursor(RewardSequence sequence, bool waitForTimed) {
+		int run = ++this.rewardRun;
+
+		DataArray rewardsArr = GetRewardsArray(sequence);
+		if (rewardsArr == null) return true;
+
+		// Max raises the -1 set by reset and complete to 1.
+		int next = Mathf.Max(GetRewardCursor(sequence), 1);
+		while (next < rewardsArr.GetNumNodes()) {
+			TaskReward reward = TaskReward.RewardFromDta(rewardsArr.GetArray(next));
+
+			// The saved cursor moves past the entry before Award, so a callback resumes at the
+			// next entry and a load can step back to the one that was interrupted.
+			next++;
+			SetRewardCursor(sequence, next);
 			if (reward == null) continue;
 
-			// A timed reward registers this method as its callback, and the cursor moves past it
-			// before Award, so the callback resumes at the next entry. kActivated is set only
-			// after the last entry is processed.
-			if (reward.TakesTime()) {
-				reward.AddRewardedCallback(StartRewardsLoop);
-				serializedData.startRewardIndex++;
-			} 
+			bool wait = waitForTimed && reward.TakesTime();
+			if (wait) {
+				reward.AddRewardedCallback(() => ResumeRewards(sequence, run));
+			}
 			reward.Award();
-			if (reward.TakesTime()) {
-				return;
+			if (wait || run != this.rewardRun) {
+				return false;
 			}
 		}
 
-		SetState(TaskState.kActivated);
+		return true;
+	}
+
+	private void ResumeRewards(RewardSequence sequence, int run) {
+		// The objective has moved on since this reward was awarded.
+		if (run != this.rewardRun) return;
+
+		if (sequence == RewardSequence.kStart) {
+			StartRewardsLoop();
+		} else {
+			EndRewardsLoop();
+		}
+	}
+
+	private DataArray GetRewardsArray(RewardSequence sequence) {
+		if (this.objectiveArr == null) return null;
+		return this.objectiveArr.GetArrayWithTag(sequence == RewardSequence.kStart ? "start_rewards" : "end_rewards");
+	}
+
+	private int GetRewardCursor(RewardSequence sequence) {
+		return (sequence == RewardSequence.kStart ? serializedData.startRewardIndex : serializedData.endRewardIndex);
+	}
+
+	private void SetRewardCursor(RewardSequence sequence, int index) {
+		if (sequence == RewardSequence.kStart) {
+			serializedData.startRewardIndex = index;
+		} else {
+			serializedData.endRewardIndex = index;
+		}
 	}
 
 	
 
 	public void ApplyEndRewards() {
 		
-		// All end rewards are awarded at once; TakesTime is not checked, so no callback chain runs
-		// here.
-		if (this.objectiveArr == null) return;
-		DataArray rewardsArr = this.objectiveArr.GetArrayWithTag("end_rewards");
-		if (rewardsArr == null) return;
-
-		for (int i = 1; i < rewardsArr.GetNumNodes(); i++) {
-			TaskReward reward = TaskReward.RewardFromDta(rewardsArr.GetArray(i));
-			if (reward == null) continue;
-			reward.Award();
+		// Returns as soon as a timed reward has to be waited for; its callback awards the rest.
+		this.serializedData.endRewardIndex = 1;
+		EndRewardsLoop();
+	}
+
+	private void EndRewardsLoop() {
+		// A finished list clears its cursor, so a later load does not award it again.
+		if (AwardFromCursor(RewardSequence.kEnd, true)) {
+			this.serializedData.endRewardIndex = -1;
+		}
+	}
+
+	/// <summary>
+	/// Awards all end rewards that are still waiting, without pausing for timed ones, so that
+	/// leaving kCompleted early never loses a reward.
+	/// </summary>
+	private void FlushEndRewards() {
+		if (this.serializedData.endRewardIndex < 1) return;
+
+		if (AwardFromCursor(RewardSequence.kEnd, false)) {
+			this.serializedData.endRewardIndex = -1;
 		}
 	}
 
@@ -319,6 +390,9 @@
 	}
 	
 	public void ResetObjective() {		
+		// Waiting end rewards are paid out first, while their cursor is still known.
+		FlushEndRewards();
+
 		// The cursors are cleared before the state change, so a later activation starts its
 		// rewards from the first entry.
 		this.serializedData.startRewardIndex = -1;
@@ -330,9 +404,12 @@
 	public void CompleteObjective() {	
 
 		// Forcing completion still runs the end rewards, analytics and events through SetState
-		// unless a load is in progress.
+		// unless a load is in progress. An objective that is already completed keeps its end
+		// cursor, because its end rewards may still be running.
 		this.serializedData.startRewardIndex = -1;
-        this.serializedData.endRewardIndex = -1;
+		if (this.GetState() != TaskState.kCompleted) {
+			this.serializedData.endRewardIndex = -1;
+		}
 
 		this.SetState(TaskState.kCompleted);		
 	}
